Coordinates in an SVG that carry an absolute unit, such as x="10mm" or y1="1in", are read as 0, so shapes land at the origin without warning. They should be converted to user units at the CSS rate of 96 per inch; anything unreadable stays 0.

ParseFloat strips only a trailing px before it hands the text to float.TryParse. With "10mm" the letters are still there, the parse fails, and the out value is 0, which goes back to the caller as if it were a real coordinate. The shapes read their positions this way, for instance x2 and y2 of a line or x and y of a rectangle, so a drawing authored in millimetres collapses silently. ParseSize, meanwhile, already has a table of px, in, cm, mm, pt and pc with factors by dpi.

I want one unit table, not a second one in ParseFloat, so the table and its loop move into a private helper that cuts the unit off the text and returns its factor. Calling ParseSize from ParseFloat would be shorter, but it uses double.Parse, which throws on a missing or malformed attribute, whereas a coordinate has to fall back to 0. ParseSize keeps its signature, its parsing call and its results.

The remaining question is which dpi a coordinate uses. The callers pass only the element and the attribute name and multiply the result by their own scale, so what they need is user units, and CSS fixes those at 96 to the inch. A device dpi here would probably count the screen resolution twice. How that scale is worked out for a drawing whose page size comes from a different dpi still has to be checked.

"10mm" gives 0 today and about 37.795 afterwards; "1in" goes from 0 to 96. "15px" and "15" give 15 both ways, because the factor is 1 and the number is still parsed as a float first. A percentage or em value matches no entry in the table, so it stays 0, as does an empty attribute. A test should pin each unit, those zero cases, and ParseSize still throwing on text that is no number.

@@ -61,6 +61,15 @@
         public static double ParseSize(string value, float dpi)
         {
             string text = value.Trim().ToLower();
+            double factor = TakeUnit(ref text, dpi);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) * factor;
+        }
+
+        /// <summary>
+        /// Cuts a known unit off the end of text and returns its size in pixels, or 1 when there is none.
+        /// </summary>
+        private static double TakeUnit(ref string text, float dpi)
+        {
             double factor = 1;
             string[] units = { "px", "in", "cm", "mm", "pt", "pc" };
             double[] factors = { 1, dpi, dpi / 2.54, dpi / 25.4, dpi / 72.0, dpi / 6.0 };
@@ -73,22 +82,20 @@
                     break;
                 }
             }
-            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) * factor;
+            return factor;
         }
 
         /// <summary>
-        /// A coordinate attribute, or 0 when it is missing or no number.
+        /// A coordinate attribute in user units, or 0 when it is missing or no number.
+        /// Absolute units are converted at 96 user units per inch, as CSS defines them.
         /// </summary>
         protected static float ParseFloat(SvgElement ele, string name)
         {
             float value;
             string text = ele.GetAttribute(name).Trim().ToLower();
-            if (text.EndsWith("px"))
-            {
-                text = text.Substring(0, text.Length - 2);
-            }
+            double factor = TakeUnit(ref text, 96);
             float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            return value;
+            return (float)(value * factor);
         }
 
         protected static string Number(double value)
